When ICE gathering finishes for a peer, the wrapper reports only which peer it was. A peer whose gathering produced no candidate at all, and so has nothing to offer the other side, looks the same as one that found plenty. An application that wants to warn about this has to keep its own tally.

Please let applications learn, at the end of gathering, how many candidates were discovered for that peer in that round, zero included. Existing notifications must keep their signatures, values and order; the new information comes right after the existing completion notification.

The completion handler IceGatheringComplete receives a native peer string, copies it into a managed string and calls raise_OnIceGatheringComplete with that one value. Whatever happened between the start and the end of gathering is not part of the notification. Separately, raise_OnIceCandidateDiscovered hands four values to subscribers for each candidate and keeps nothing afterwards. So the class sees every candidate and every completion, yet never connects the two.

The missing connection matters most when the answer is zero. If gathering ends and no candidate was ever discovered, the local side has no address to give the remote peer, and the call most likely cannot connect. At present that case produces exactly one completion notification with the peer in it, which is identical to what a healthy peer produces. A subscriber can only tell them apart by subscribing to both events and keeping its own per-peer table.

The simplest idea is to add a count parameter to the existing completion event. I rule that out because its delegate type, IceCandidateGatheringCompleteEventHandler, takes just the peer string, and MediaAPI already attaches a handler with that shape. Changing the signature would break that subscription for information it has not asked for. A second event, raised straight after the first, gives the count to those who want it and leaves the present subscribers alone.

I also consider a method that returns the current count for a peer. It would force a choice about how long a finished count stays readable, and the table would then grow with every peer ever seen. With an event, the count is delivered at the moment it becomes final and can be forgotten immediately. That keeps the stored state down to peers whose gathering is still under way, plus any that never finish.

For the event type I declare a small delegate, IceGatheringSummaryEventHandler, with a peer and a candidateCount parameter. An Action of string and int would work too, but the neighbouring events each have a named handler type, and named parameters spare the reader from guessing what the integer means. The event itself, OnIceGatheringSummary, follows the same shape as its neighbours: synchronized add and remove accessors over a backing field, and a raise method that copies the field to a local before checking it for null.

The counting belongs in raise_OnIceCandidateDiscovered, since every discovered candidate is reported through it. I place it ahead of the subscriber check, so the tally does not depend on anyone listening to the individual candidates. An application interested only in the total can subscribe to the summary alone and still get the right number. It also means a subscriber that throws while handling a candidate does not make that candidate vanish from the count.

In the completion handler the count has to be read and cleared before any event goes out. If it were cleared afterwards, an exception from a subscriber would leave the old number in place and inflate the next round for the same peer. The handler therefore takes the peer string once, looks up the count, removes the entry, then raises the existing event and finally the new one. The order matters to current subscribers: the notification they already receive still comes first, with the same value. The flip side is that a completion subscriber that throws also prevents the summary for that round, which I accept as the ordinary behaviour of events raised in sequence.

Take a peer called "alice" with three candidates. Today the candidate event goes out three times and the completion event once with "alice", and no total exists anywhere. With the change those four notifications are the same, the entry for "alice" climbs from 1 to 3, and the summary event then delivers "alice" and 3. For a peer "bob" with no candidates, today there is a single completion notification with "bob". Afterwards the same notification is followed by a summary with "bob" and 0, because TryGetValue sets its out argument to 0 when the key is absent and Remove on a missing key does nothing.

Gathering can happen more than once for a peer, so the number needs a precise meaning: candidates discovered since gathering last completed for that peer. If "alice" finishes with three and later goes through another round that finds one, the second summary says 1, not 4. A round that legitimately finds nothing new says 0, so a subscriber that wants to show a warning should treat the number as belonging to that round and not to the whole life of the connection.

One case stays imperfect. If a connection is dropped before its gathering completes, its entry remains, and a later connection under the same peer string would start from that leftover number. Clearing the entry when a session is created looks tempting, but a new description could also be created while candidates are still arriving, and the reset would then undercount and could report a false zero. I prefer the definition that depends only on completion, and I state it in the comment on the event so nobody reads more into the number.

On threads, the callbacks come from native code, and candidates and completions for different peers may arrive on different threads; I have not established that they never do. A plain Dictionary is not safe under concurrent writes, so both places lock it. I lock the dictionary and not the instance, because the synchronized event accessors already lock the instance and there is no reason to make a subscription wait for a count. No event is raised while the lock is held, so a subscriber cannot deadlock on it. The key is never null on the native path, since the peer is built with new String, which gives an empty string even for a null pointer.

A test can derive from the class, since the raise methods are protected, but the completion handler is private and takes a native pointer, so the end-to-end check probably needs the native layer or a stand-in for it. It should pin down a count of three, a count of zero, a second round that starts afresh, and two peers with interleaved candidates that keep separate totals. It should also check that the summary follows the existing completion event, and that the total is right with no subscriber on the candidate event.

@@ -20,6 +20,12 @@
 
 namespace Dalsavik.Media
 {
+	/// <summary>
+	/// Receives the peer whose candidate gathering has completed and the number of candidates
+	/// discovered for it in that round.
+	/// </summary>
+	public delegate void IceGatheringSummaryEventHandler(string peer, int candidateCount);
+
 	public partial class Wrapper : IDisposable
     {
 #region Variables locales
@@ -34,6 +40,8 @@
 
 		private IceCandidateGatheringCompleteEventHandler iceGatheringCompleteEvent_;
 
+		private IceGatheringSummaryEventHandler iceGatheringSummaryEvent_;
+
 		private unsafe dalsavik.FactoryOwner* factory_;
 
 		private unsafe dalsavik.StreamOwner* stream_;
@@ -51,6 +59,13 @@
 		private string stun_server_;
 
 		private long ssrc_;
+
+		/// <summary>
+		/// Candidates discovered per peer since gathering last completed for that peer. An entry is
+		/// removed on completion. Always lock this object before using it, because the native
+		/// callbacks may arrive on different threads.
+		/// </summary>
+		private readonly Dictionary<string, int> iceCandidateCounts_ = new Dictionary<string, int>();
 
         /// <summary>
         /// Callback signatures use raw native pointers for the peer and the session, candidate or
@@ -126,6 +141,15 @@
 		[global::System.Runtime.CompilerServices.SpecialName()]
 		protected void raise_OnIceCandidateDiscovered(string value0, string value1, int value2, string value3)
 		{
+			// Counted before the subscriber check, so the total reported by OnIceGatheringSummary
+			// does not depend on anyone listening to this event.
+			lock (iceCandidateCounts_)
+			{
+				int count;
+				iceCandidateCounts_.TryGetValue(value0, out count);
+				iceCandidateCounts_[value0] = count + 1;
+			}
+
 			IceCandidateDiscoveredEventHandler OnIceCandidateDiscoveredEvent = null;
 
 			// Same copy-then-check pattern as raise_OnSessionCreated. The four values are passed
@@ -161,6 +185,36 @@
                 OnIceGatheringCompleteEvent(value0);
             }
 		}
+
+		/// <summary>
+		/// Raised right after OnIceGatheringComplete with the number of candidates discovered for
+		/// the peer since gathering last completed for it. The number is 0 when none was found.
+		/// </summary>
+		public event IceGatheringSummaryEventHandler OnIceGatheringSummary
+        {
+				[MethodImpl(MethodImplOptions.Synchronized)]
+				add
+				{
+					iceGatheringSummaryEvent_ = (IceGatheringSummaryEventHandler)System.Delegate.Combine(iceGatheringSummaryEvent_, value);
+				}
+				[MethodImpl(MethodImplOptions.Synchronized)]
+				remove
+				{
+					iceGatheringSummaryEvent_ = (IceGatheringSummaryEventHandler)Delegate.Remove(iceGatheringSummaryEvent_, value);
+				}
+		}
+		
+		[global::System.Runtime.CompilerServices.SpecialName()]
+		protected void raise_OnIceGatheringSummary(string value0, int value1)
+		{
+			IceGatheringSummaryEventHandler OnIceGatheringSummaryEvent = null;
+
+			OnIceGatheringSummaryEvent = this.iceGatheringSummaryEvent_;
+			if ((OnIceGatheringSummaryEvent != null))
+            {
+                OnIceGatheringSummaryEvent(value0, value1);
+            }
+		}
         #endregion
 
 		#region "Constructores y Destructores"
@@ -270,8 +324,20 @@
 		private unsafe void IceGatheringComplete(std.bt* peer)
 		{
 			// Module1.string_c_str yields the native peer string, and new String copies it into a
-			// managed string before the event is raised, so subscribers never touch native memory.
-			raise_OnIceGatheringComplete(new String(Module1.string_c_str(peer)));
+			// managed string before the events are raised, so subscribers never touch native memory.
+			string peerId = new String(Module1.string_c_str(peer));
+			int candidateCount;
+
+			// The count is taken and cleared before anything is raised, so the next round starts
+			// from zero even if a subscriber throws. A peer without an entry gives 0.
+			lock (iceCandidateCounts_)
+			{
+				iceCandidateCounts_.TryGetValue(peerId, out candidateCount);
+				iceCandidateCounts_.Remove(peerId);
+			}
+
+			raise_OnIceGatheringComplete(peerId);
+			raise_OnIceGatheringSummary(peerId, candidateCount);
 		} // Called whent the stack is done gathering the candidates
 #endregion
 
